After an inventory run, the stock repair can leave a wrong total on an article. The article's stock is summed only over the variants handled together in one batch, so variants in another batch, or not part of the run, are missing from it.

The article total must equal the stock of all the article's variants, whether or not they were counted, and must be 0 if none of them has a stock row. Stock rows that feed the total must stay locked during the run. How stock per variant and storage place is repaired must not change.

UpdateBestand_LV_BA does two jobs inside one loop. It collects variant IDs until it has ten or reaches the last key, repairs lagervariante for those IDs from lagereinzelobjekte, and then immediately recalculates basisartikel.fpBestand. The first job is naturally per variant, so batching is harmless there. The second job is per article, and that is where the result goes wrong.

The query that fills the temporary table lv groups by BasisartikelID, but its WHERE clause only admits lagervariante rows whose VariantenID is in the current batch. The sum is therefore a partial sum for any article that has a variant outside the batch. The following UPDATE writes that partial sum as if it were the whole article stock. The HAVING clause does not protect against this, because a partial sum differs from a correct total and so qualifies for being written.

Take a run with eleven variants where variant 31 is the tenth key with a stock of 5, variant 32 is the eleventh key with a stock of 3, and both belong to the same article. Suppose the article total is already correct at 8. Today the first batch computes 5, sees that it differs from 8 and writes 5. The second batch computes 3, sees that it differs from 5 and writes 3. The article ends at 3, although its storage rows add up to 8.

The same fault occurs without any batch boundary. If only variant 31 is part of the run and variant 32 is not counted, the single batch computes 5 and overwrites the 8. This matters more than the first case, because an inventory that covers only some variants of an article is a perfectly ordinary thing. Raising the batch size, or dropping batches altogether, would hide the first case and leave this one untouched.

So the article total has to be selected by article, not by variant. I split the work into two passes. The first pass repairs lagervariante for every batch of variants. Only when all of them are done does the second pass look up the articles these variants belong to and compare each article's fpBestand with the sum over all its variants. In both examples above the sum is 8, and since the stored value is 8 nothing is written.

The order of the passes is important. If the article sum covered all variants but still ran after each batch, it could include storage rows that a later batch is about to repair. An article spread over two batches would then get an intermediate value first and be corrected only by the later batch. Running the article pass last means it reads finished rows, and each article is recalculated once.

I considered adding the partial sums together in C# across batches. That would cure the batch boundary, but variants outside the run would still be missing, so a database query by article is needed in any case. I also considered joining tmp_var in the article query. UpdateBestand_LV_BA receives its variants as a dictionary, though, and today does not depend on tmp_var, so I prefer to keep it that way and derive the article IDs from the variants it is given.

Both passes need ID lists for IN, so the list building moves into one helper that returns finished lists with both parentheses, for example (4,8,15). The limit of ten IDs per list stays and gets a name. With 25 keys the helper returns lists of 10, 10 and 5 IDs, which are the same groups as today. With an empty dictionary it returns no lists, so neither pass sends any SQL, just as the present loop does nothing for an empty dictionary.

An article may have variants in several lists, so the article lookup has to remove duplicates across queries as well as within one. I collect the IDs as dictionary keys through the indexer, which simply overwrites an existing key where Add would throw. The lookup joins basisartikel, as the present total query does, so a variant without a matching article is still left out.

There is one more gap in the present total query. It starts from lagervariante, so an article whose variants have no storage row at all yields no result row, and an old total such as 4 survives. Starting from basisartikel with a LEFT JOIN to lagervariante keeps the article in the result, and IFNULL turns its missing sum into 0. The 4 then differs from 0 and is corrected. I count this as part of the same promise, because an article without any stock rows has a stock of 0.

Reading more rows also affects the locks. LockRows currently locks lagervariante rows only for the variants in tmp_var. Once the total includes sibling variants, their storage rows must not move between the locking and the sum. tmp_var already carries BasisartikelID, so I can reach the siblings through varianten and lock their lagervariante rows in the same statement position. The join also locks the varianten rows it reads, and DISTINCT keeps the returned list free of repeats when several variants of an article are in the run.

The price is that a run now blocks bookings on uncounted variants of the same articles. I accept that, because such bookings probably have to touch the basisartikel row too, and LockRows already locks that row. The overload of LockRows that takes a string stays as it is, since it locks the variants it is handed and has nothing to do with article totals.

The repair per storage place must stay exactly as it is. The comparison of Menge with Bestand, the UPDATE of existing lagervariante rows and the insertion of missing ones through InsertValues_ID keep their SQL and their order within a batch. Uncounted siblings contribute their lagervariante rows as they stand and are not repaired from lagereinzelobjekte, because the run has no mandate to correct them. For callers the signature stays the same: the inventory form still passes the dictionary from GetVariantenIDs and still checks the bool from LockRows.

Tests need a database with a few articles. One should spread two variants of an article over the tenth and eleventh key and expect 8 from stocks of 5 and 3. One should count only one of the two variants and again expect 8. One should give an article without storage rows an old total of 4 and expect 0. A further test should give a counted variant single objects on a storage place without a lagervariante row, and check that the row is created and that the article total includes it. Finally, a second connection should be unable to change the lagervariante row of an uncounted sibling while the transaction of LockRows is open.

@@ -6,7 +6,9 @@
  * so calls must go LockRows, then the corrections, then ReleaseLock on the same connection. The
  * count and booking helpers read and write lagerbewegung, lagervariante, lagereinzelobjekte and
  * basisartikel with SQL built from strings, and each reset runs in its own transaction that is
- * rolled back on any exception.
+ * rolled back on any exception. UpdateBestand_LV_BA works in two passes: first the storage rows
+ * of the given variants, then the totals of their articles, each summed over all variants of the
+ * article. LockRows(int) therefore also locks the storage rows of variants outside the run.
  */
 using DatabaseLibrary;
 using Stammdaten;
@@ -24,6 +26,11 @@
 {
     public static class FIXIt
     {
+        /// <summary>
+        /// Anzahl der IDs, die höchstens in einer IN-Liste stehen
+        /// </summary>
+        private const int IDsProListe = 10;
+
         #region Methoden
 
         /// <summary>
@@ -45,6 +52,57 @@
                 }
             }
             return dictVID;
+        }
+
+        /// <summary>
+        /// BasisartikelIDs zu den Varianten sammeln, jede ID nur einmal
+        /// </summary>
+        /// <param name="dbConn"></param>
+        /// <param name="VariantenIDListen">Listen in Klammern</param>
+        /// <returns></returns>
+        private static ICollection<int> GetBasisartikelIDs(DB_Connection dbConn, List<string> VariantenIDListen)
+        {
+            // Variants of one article can stand in different lists, so DISTINCT alone is not
+            // enough; the indexer overwrites a key that is already there.
+            Dictionary<int, bool> dictBID = new Dictionary<int, bool>();
+            foreach (string VariantenIDList in VariantenIDListen)
+            {
+                using (DataReaderEx rd = dbConn.getResultReaderEx("SELECT DISTINCT b.BasisartikelID FROM varianten v JOIN basisartikel b ON b.BasisartikelID=v.BasisartikelID WHERE v.VariantenID IN " + VariantenIDList))
+                {
+                    while (rd.Read())
+                    {
+                        dictBID[rd.GetInt32(0)] = true;
+                    }
+                }
+            }
+            return dictBID.Keys;
+        }
+
+        /// <summary>
+        /// Teilt IDs in Listen für IN auf, jeweils mit Klammern, z.B. "(4,8,15)"
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <returns>Leer, wenn keine IDs übergeben wurden</returns>
+        private static List<string> BildeIDListen(ICollection<int> IDs)
+        {
+            // With 25 IDs the result holds lists of 10, 10 and 5 IDs.
+            List<string> listen = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int c = 0;
+            foreach (int id in IDs)
+            {
+                sb.Append(sb.Length == 0 ? '(' : ',');
+                sb.Append(id);
+                c++;
+                if (c % IDsProListe == 0 || c == IDs.Count)
+                {
+                    sb.Append(')');
+                    listen.Add(sb.ToString());
+                    // Empties the builder so the next list starts with its own parenthesis.
+                    sb.Length = 0;
+                }
+            }
+            return listen;
         }
 
         /// <summary>
@@ -79,12 +137,13 @@
             dbConn.nonquery(@"CREATE TEMPORARY TABLE tmp_var
  SELECT DISTINCT b.BasisartikelID,v.VariantenID FROM inventurvariante i JOIN varianten v ON v.VariantenID=i.VariantenID JOIN basisartikel b ON b.BasisartikelID=v.BasisartikelID WHERE InventurID=" + InventurID);
             // The selected values are discarded; these statements run only so that FOR UPDATE
-            // row-locks every matching article, variant, single object, stock row and movement of
-            // the run.
+            // row-locks every matching article, variant, single object and movement of the run,
+            // plus the stock rows of all variants of these articles, because UpdateBestand_LV_BA
+            // sums them into basisartikel.fpBestand.
             dbConn.getSingleColumn_Raw("SELECT DISTINCT b.BasisartikelID FROM basisartikel b JOIN tmp_var t ON t.BasisartikelID=b.BasisartikelID FOR UPDATE");
             dbConn.getSingleColumn_Raw("SELECT DISTINCT v.VariantenID FROM varianten v JOIN tmp_var t ON t.VariantenID=v.VariantenID FOR UPDATE");
             dbConn.getSingleColumn_Raw("SELECT DISTINCT o.VariantenID FROM lagereinzelobjekte o JOIN tmp_var t ON t.VariantenID=o.VariantenID FOR UPDATE");
-            dbConn.getSingleColumn_Raw("SELECT DISTINCT l.VariantenID FROM lagervariante l JOIN tmp_var t ON t.VariantenID=l.VariantenID FOR UPDATE");
+            dbConn.getSingleColumn_Raw("SELECT DISTINCT l.VariantenID FROM lagervariante l JOIN varianten v ON v.VariantenID=l.VariantenID JOIN tmp_var t ON t.BasisartikelID=v.BasisartikelID FOR UPDATE");
             dbConn.getSingleColumn_Raw("SELECT DISTINCT l.VariantenID FROM lagerbewegung l JOIN tmp_var t ON t.VariantenID=l.VariantenID FOR UPDATE");
 
             return true;
@@ -126,66 +185,77 @@
         }
 
         /// <summary>
-        /// Sicherstellen, dass die Bestände in lagervariante übereinstimmen plus in basisartikel
+        /// Sicherstellen, dass die Bestände in lagervariante mit den Lagereinzelobjekten übereinstimmen
+        /// und danach die Bestände in basisartikel mit der Summe über ALLE Varianten des Artikels,
+        /// auch über Varianten, die nicht in dictVID stehen
         /// </summary>
         /// <param name="dbConn"></param>
         /// <param name="dictVID">VariantenIDs</param>
         internal static void UpdateBestand_LV_BA(DB_Connection dbConn, Dictionary<int, int> dictVID)
         {
-            // Collects the keys into batches of 10 and repairs stock for each batch, so a single
-            // IN list never grows large; with 25 keys the SQL runs after keys 10, 20 and 25. An
-            // empty dictionary runs nothing.
-            int c = 0;
-            int all = dictVID.Count;
-            StringBuilder sb = new StringBuilder();
-            foreach (int key in dictVID.Keys)
-            {
-                sb.Append(key);
-                sb.Append(',');
-                c++;
-                if (c % 10 == 0 || c == all)
-                {
-                    if (sb.Length > 0)
-                    {
-                        // Replaces the trailing comma with ')', so the batch reads "4,8,15)" and
-                        // closes the "IN (" written in the queries.
-                        sb[sb.Length - 1] = ')';
-                        dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS leo_lv");
-                        //LV-Bestand mit LEO-Bestand + 0 gunioned, damit auch LV ohne LEO aufgelistet werden
-                        dbConn.nonquery(@"CREATE TEMPORARY TABLE leo_lv
+            // First pass: the storage rows of all given variants, in batches so that a single IN
+            // list never grows large. An empty dictionary runs nothing.
+            List<string> VariantenIDListen = BildeIDListen(dictVID.Keys);
+            foreach (string VariantenIDList in VariantenIDListen)
+                UpdateBestand_LV(dbConn, VariantenIDList);
+
+            // Second pass: the article totals. It starts only after the last batch above, because
+            // the variants of one article can be spread over several batches.
+            foreach (string BasisartikelIDList in BildeIDListen(GetBasisartikelIDs(dbConn, VariantenIDListen)))
+                UpdateBestand_BA(dbConn, BasisartikelIDList);
+        }
+
+        /// <summary>
+        /// Bestände in lagervariante an die Summe der Lagereinzelobjekte angleichen
+        /// </summary>
+        /// <param name="dbConn"></param>
+        /// <param name="VariantenIDList">in Klammern</param>
+        private static void UpdateBestand_LV(DB_Connection dbConn, string VariantenIDList)
+        {
+            dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS leo_lv");
+            //LV-Bestand mit LEO-Bestand + 0 gunioned, damit auch LV ohne LEO aufgelistet werden
+            dbConn.nonquery(@"CREATE TEMPORARY TABLE leo_lv
  SELECT SUM(Menge) AS Menge,SUM(fpBestand) AS Bestand,VariantenID,LagerplatzID FROM (
- SELECT SUM(fpMenge) AS Menge,0 as fpBestand,VariantenID,LagerplatzID FROM lagereinzelobjekte WHERE fapid IS NULL AND VariantenID IN (" + sb.ToString() + @" GROUP BY VariantenID,LagerplatzID
+ SELECT SUM(fpMenge) AS Menge,0 as fpBestand,VariantenID,LagerplatzID FROM lagereinzelobjekte WHERE fapid IS NULL AND VariantenID IN " + VariantenIDList + @" GROUP BY VariantenID,LagerplatzID
  UNION ALL
- SELECT 0 AS Menge,fpBestand,VariantenID,LagerplatzID FROM lagervariante WHERE VariantenID IN (" + sb.ToString() + @") a
+ SELECT 0 AS Menge,fpBestand,VariantenID,LagerplatzID FROM lagervariante WHERE VariantenID IN " + VariantenIDList + @") a
  GROUP BY VariantenID,LagerplatzID HAVING Menge<>Bestand");
 
-                        //alle LVs updaten mit LEO_Bestand
-                        dbConn.nonquery("UPDATE lagervariante v,leo_lv o SET v.fpBestand=o.Menge WHERE v.VariantenID=o.VariantenID AND v.LagerplatzID=o.LagerplatzID");
-
-                        //alle LVs entfernen, wenn ihre Daten bereits in der aktualisierten LV-Tabelle stehen
-                        dbConn.nonquery(@"DELETE FROM leo_lv USING lagervariante,leo_lv WHERE lagervariante.VariantenID=leo_lv.VariantenID AND lagervariante.LagerplatzID=leo_lv.LagerplatzID");
-                        ZephirDataTable zdt = new ZephirDataTable(dbConn, "SELECT VariantenID,LagerplatzID,Menge FROM leo_lv");
-                        zdt.First();
-                        while (!zdt.EOF)
-                        {
-                            //Neue Lagervarianten einfügen
-                            dbConn.InsertValues_ID("lagervariante", new Parameter("VariantenID", zdt.GetInt32(0)), new Parameter("LagerplatzID", zdt.GetInt32(1)), new Parameter("fpBestand", zdt.GetDecimal(2)));
-                            zdt.Next();
-                        }
-
-                        dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS leo_lv");
-                        dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS lv");
-                        // After the storage rows are fixed, each article's basisartikel.fpBestand
-                        // is compared with the sum over its lagervariante rows for this batch's
-                        // variants, and only differing articles are written.
-                        dbConn.nonquery(@"CREATE TEMPORARY TABLE lv SELECT SUM(l.fpBestand) AS Menge,b.BasisartikelID,b.fpBestand FROM lagervariante l JOIN varianten v ON v.VariantenID=l.VariantenID JOIN basisartikel b ON b.BasisartikelID=v.BasisartikelID WHERE l.VariantenID IN (" + sb.ToString() + " GROUP BY b.BasisartikelID HAVING Menge<>fpBestand");
-                        dbConn.nonquery("UPDATE basisartikel b,lv SET b.fpBestand=lv.Menge WHERE b.BasisartikelID=lv.BasisartikelID");
-                        dbConn.nonquery("DROP TEMPORARY TABLE lv");
-                        // Empties the builder so the next batch starts a fresh list.
-                        sb.Length = 0;
-                    }
-                }
-            }
+            //alle LVs updaten mit LEO_Bestand
+            dbConn.nonquery("UPDATE lagervariante v,leo_lv o SET v.fpBestand=o.Menge WHERE v.VariantenID=o.VariantenID AND v.LagerplatzID=o.LagerplatzID");
+
+            //alle LVs entfernen, wenn ihre Daten bereits in der aktualisierten LV-Tabelle stehen
+            dbConn.nonquery(@"DELETE FROM leo_lv USING lagervariante,leo_lv WHERE lagervariante.VariantenID=leo_lv.VariantenID AND lagervariante.LagerplatzID=leo_lv.LagerplatzID");
+            ZephirDataTable zdt = new ZephirDataTable(dbConn, "SELECT VariantenID,LagerplatzID,Menge FROM leo_lv");
+            zdt.First();
+            while (!zdt.EOF)
+            {
+                //Neue Lagervarianten einfügen
+                dbConn.InsertValues_ID("lagervariante", new Parameter("VariantenID", zdt.GetInt32(0)), new Parameter("LagerplatzID", zdt.GetInt32(1)), new Parameter("fpBestand", zdt.GetDecimal(2)));
+                zdt.Next();
+            }
+
+            dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS leo_lv");
+        }
+
+        /// <summary>
+        /// Bestände in basisartikel an die Summe über alle Varianten des Artikels angleichen
+        /// </summary>
+        /// <param name="dbConn"></param>
+        /// <param name="BasisartikelIDList">in Klammern</param>
+        private static void UpdateBestand_BA(DB_Connection dbConn, string BasisartikelIDList)
+        {
+            dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS lv");
+            // The rows are selected by article, so variants outside the run count as well. The
+            // LEFT JOIN keeps articles without any lagervariante row, whose total is then 0. Only
+            // differing articles are written.
+            dbConn.nonquery(@"CREATE TEMPORARY TABLE lv
+ SELECT IFNULL(SUM(l.fpBestand),0) AS Menge,b.BasisartikelID,b.fpBestand FROM basisartikel b
+ JOIN varianten v ON v.BasisartikelID=b.BasisartikelID
+ LEFT JOIN lagervariante l ON l.VariantenID=v.VariantenID
+ WHERE b.BasisartikelID IN " + BasisartikelIDList + " GROUP BY b.BasisartikelID HAVING Menge<>fpBestand");
+            dbConn.nonquery("UPDATE basisartikel b,lv SET b.fpBestand=lv.Menge WHERE b.BasisartikelID=lv.BasisartikelID");
+            dbConn.nonquery("DROP TEMPORARY TABLE lv");
         }
 
         /// <summary>
